The benefits screen can get out of step with the member it is showing. When a reload finds no dependents, the member lists still hold the previous dependents, so the picker can still select someone who is no longer there. A selection index the list does not hold, such as the -1 a cleared picker reports, crashes the command. If two loads overlap, the older response can land last and replace the newer one, and it can hide the busy indicator too early. Each load should leave one consistent set of members, and only the latest load should count.

LoadBenefits builds the screen's member state in a few steps. It awaits the benefit summary call, writes PrimaryName and CurrentMemberBenefitSummary right away, and then, only when there are dependents, rebuilds BenefitSummaryList and DependentNames with the primary member first. When dependents is null or empty it sets HasDependents to false and leaves both lists alone. The comment above the if says so. So after a reload that finds no dependents, the lists still hold whatever an earlier load put there.

DependentSelectedCommand indexes BenefitSummaryList with no check. A comment says the index must be within the list, but nothing enforces it. The view passes in a position, and that is probably the picker's SelectedIndex. A Xamarin.Forms picker reports -1 when its selection is cleared, and it probably clears when its items source is swapped, which is what assigning a new DependentNames does. In that case the List indexer throws ArgumentOutOfRangeException inside a command handler, and nothing here catches it. A NullReferenceException is thrown instead if the command runs before any load has built the list, because BenefitSummaryList is then null.

Here is the stale-list case with numbers. A member with two dependents loads, so BenefitSummaryList has three entries and DependentNames has three names. A later reload finds Dependents empty. HasDependents becomes false and CurrentMemberBenefitSummary becomes the primary's summary, but BenefitSummaryList still has three entries from the old response, and DependentNames still lists three names. A selection of 2 then shows a dependent's old summary. A selection of -1 crashes. With the new lines, the same reload leaves BenefitSummaryList with one entry, the fresh primary summary, and DependentNames with one name, the primary's. The stated rule that the list holds the number of dependents plus one then holds for every load whose response is not null.

I keep one entry for the primary instead of clearing the lists to null or empty. Index 0 then always means the primary member, in every state, and a picker event arriving while HasDependents is false still resolves to the right summary. Setting the lists to null would bring the null case back into the command. DependentNames now holds the primary's name even when HasDependents is false, where before it could stay null if no dependents were ever loaded. HasDependents is still what tells the view whether to offer a choice, so that difference should not show.

The second problem is the order of assignments. PrimaryName and CurrentMemberBenefitSummary are set before the dependent loop runs. If ToObservable throws for one dependent, the screen is left with a new primary, a half-built list, and a HasDependents flag already set to true. I build the primary summary, the summary list and the name collection in locals first. Then I publish them in this order: PrimaryName, BenefitSummaryList, CurrentMemberBenefitSummary, DependentNames, and HasDependents last. BenefitSummaryList goes in before DependentNames on purpose. If swapping the names makes the picker fire the command, the command indexes the new list and not the old one. If that callback uses index 0, it only sets the current summary to the primary again, which matches what was just published. A failure anywhere during the build now leaves the previous state whole.

The third problem is overlap. The message handler calls LoadBenefits(true) each time the tab is selected, the retry from HandleApiException calls it again, and the method is async void. Two calls can therefore be in flight at once. All writes other than IsBusy happen after the single await, so two loads cannot interleave inside the build. What can happen is that the older call's await completes last, for example an uncached request that outlasts a cached one. Its older data then wins. Its finally also sets IsBusy to false while the newer call is still waiting.

I number the loads with a private counter. Each call takes the next value before the try. After the await, a call whose number is no longer current returns without writing anything. The finally clears IsBusy only for the current call. The catch blocks also check the number. An overtaken ApiException does not start another retry, because a newer load is already running. An overtaken general exception is still reported through Crashes.TrackError, but it does not show the alert. This is safe because the code after the await runs on the UI thread like the rest of this view model, so the counter needs no locking.

The retry path stays correct. If HandleApiException runs the retry later, the failed call's finally still sees its own number as current and clears IsBusy, and the retry then sets it again. If the retry runs synchronously, it takes a new number and sets IsBusy to true, and the failed call's finally sees it has been overtaken and leaves IsBusy alone. The retry still passes the same useCache value.

I considered cancelling the older request instead. GetBenefitSummary only takes useCache, so there is nothing to cancel with, and discarding the late result gives the same visible outcome. I also considered blocking a new load while one is running. That would drop the reload from a tab switch, which may be the call that carries fresh data, so I prefer letting the latest call win.

In the command, I read BenefitSummaryList into a local once, then return without touching CurrentMemberBenefitSummary when the list is null or the index is negative or not below its count. An ignored index keeps the summary that is already showing. That fits a cleared selection better than blanking the screen. The old comment about the index having to be in range is replaced by one that explains the guard. The null-then-value assignment and its comment stay as they are.

Some things do not change: the primary's name format with its double space, the use of the insured dependent id to pick the primary's rows, each dependent's DepId, and the full name format for dependents. The condition for HasDependents is the same: the response is not null and there is at least one dependent. When the response is null, the primary summary still comes from ToObservable on it, exactly as before.

The field comment on BenefitSummaryList said it is built only when there are dependents. That becomes false, so I rewrite it to say it is rebuilt on every load with the primary at index 0. The comment inside LoadBenefits about keeping old lists is replaced by one describing the build-then-publish order.

Tests should cover four cases. A load with two dependents followed by a load with none should leave BenefitSummaryList.Count and DependentNames.Count both at 1, and HasDependents false. Running the command with -1, with 5, or before any load should leave CurrentMemberBenefitSummary unchanged and should not throw. Starting two loads where the first await finishes last should leave the second load's summaries in place and IsBusy false only once the second finishes. A dependent whose ToObservable throws should leave the previous lists and PrimaryName intact.

@@ -25,9 +25,14 @@
 
         /// <summary>
         /// Index 0 is the primary member, and index i+1 is the i-th entry of Dependents, in the
-        /// same order as DependentNames. It is built only when there are dependents.
+        /// same order as DependentNames. It is rebuilt on every load, so with no dependents it
+        /// holds only the primary member.
         /// </summary>
         public System.Collections.Generic.List<BatchableObservableCollection<MemberBenefitSummaryObservable>> BenefitSummaryList;
+
+        // Incremented by each LoadBenefits call; a call that is no longer the latest applies
+        // nothing when its request completes.
+        private int _LoadVersion;
 
         private BatchableObservableCollection<string> _DependentNames;
         public BatchableObservableCollection<String> DependentNames
@@ -90,12 +95,15 @@
                 return _DependentSelectedCommand ?? (_DependentSelectedCommand = new Command<int>((index) =>
                 {
                     TrackUserInteractionEvent("DependentSelectedCommand");
+                    // A cleared picker selection arrives as -1, and the command can run before any
+                    // load; an index outside BenefitSummaryList leaves the current summary as it is.
+                    var summaries = BenefitSummaryList;
+                    if (summaries == null || index < 0 || index >= summaries.Count)
+                        return;
                     // Assigning null first raises a separate change before the new collection is
                     // set, so the bound list is cleared before it is refilled.
                     CurrentMemberBenefitSummary = null;
-                    // index must be within BenefitSummaryList, whose count is the number of
-                    // dependents plus one.
-                    CurrentMemberBenefitSummary = BenefitSummaryList[index];
+                    CurrentMemberBenefitSummary = summaries[index];
                 }));
             }
         }
@@ -105,55 +113,72 @@
             if (!SingletonManager<ApplicationState>.Default.MemberSummary.IsBenefitsAvailable)
                 return;
 
+            // Loads can overlap (tab selection, retries); only the latest one may change the
+            // screen, so an older request finishing late cannot replace newer results.
+            var loadVersion = ++_LoadVersion;
+
             try
             {
                 IsBusy = true;
                 var benefitSummaryItems = await ApiServicesManager.Default.MemberApiService.GetBenefitSummary(useCache);
+                if (loadVersion != _LoadVersion)
+                    return;
+
                 var insuredDepId = this.ApplicationState.MemberSummary.InsuredDependentId;
                 // Parts are joined with single spaces, so an empty middle name gives a double
                 // space, as in "Ann  Lee".
-                PrimaryName = this.ApplicationState.MemberSummary.FirstName + " " + this.ApplicationState.MemberSummary.MiddleName + " " + this.ApplicationState.MemberSummary.LastName;
+                var primaryName = this.ApplicationState.MemberSummary.FirstName + " " + this.ApplicationState.MemberSummary.MiddleName + " " + this.ApplicationState.MemberSummary.LastName;
                 // The primary member's rows are selected from the full response by the insured
                 // dependent id.
-                CurrentMemberBenefitSummary = benefitSummaryItems.ToObservable(insuredDepId, StringResources);
+                var primarySummary = benefitSummaryItems.ToObservable(insuredDepId, StringResources);
                 var dependents = this.ApplicationState.MemberSummary.Dependents;
 
-                // If dependents is null or empty, HasDependents is false, and BenefitSummaryList
-                // and DependentNames keep whatever they held before.
-                if (benefitSummaryItems != null && dependents?.Count > 0)
+                // Both lists are built completely before anything is published, and always start
+                // with the primary member, so they never keep members from an earlier load.
+                var summaryList = new System.Collections.Generic.List<BatchableObservableCollection<MemberBenefitSummaryObservable>>();
+                summaryList.Add(primarySummary);
+                var names = new BatchableObservableCollection<string>();
+                names.Add(primaryName);
+
+                var hasDependents = benefitSummaryItems != null && dependents?.Count > 0;
+                if (hasDependents)
                 {
-                    HasDependents = true;
-                    BenefitSummaryList = new System.Collections.Generic.List<BatchableObservableCollection<MemberBenefitSummaryObservable>>();
-                    BenefitSummaryList.Add(CurrentMemberBenefitSummary);
-                    DependentNames = new BatchableObservableCollection<string>();
-                    DependentNames.Add(PrimaryName);
-
                     foreach (var dep in dependents)
                     {
                         var depdId = dep.DepId;
                         var depList = benefitSummaryItems.ToObservable(depdId, StringResources);
-                        BenefitSummaryList.Add(depList);
-                        DependentNames.Add(dep.FirstName + " " + dep.MiddleName + " " + dep.LastName);
+                        summaryList.Add(depList);
+                        names.Add(dep.FirstName + " " + dep.MiddleName + " " + dep.LastName);
                     }
                 }
-                else
-                {
-                    HasDependents = false;
-                }
+
+                // BenefitSummaryList is replaced before DependentNames, so a picker callback
+                // raised by the new names already indexes the new summaries.
+                PrimaryName = primaryName;
+                BenefitSummaryList = summaryList;
+                CurrentMemberBenefitSummary = primarySummary;
+                DependentNames = names;
+                HasDependents = hasDependents;
             }
             catch (SymeFen.Mobile.Core.ApiException ape)
             {
+                // A load that has been overtaken leaves error handling to the newer one.
+                if (loadVersion != _LoadVersion)
+                    return;
                 // The retry keeps the same useCache value as the failed call.
                 HandleApiException(ape, () => { LoadBenefits(useCache); });
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "Unable to load benefits, following error occured and has been logged.\r\nError:" + ex.Message);
+                if (loadVersion == _LoadVersion)
+                    await DisplayAlert("Error", "Unable to load benefits, following error occured and has been logged.\r\nError:" + ex.Message);
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
             finally
             {
-                IsBusy = false;
+                // An older load finishing late must not hide the indicator of a newer one.
+                if (loadVersion == _LoadVersion)
+                    IsBusy = false;
             }
         }
     }
